The password prompt can show a disabled OK button while the text box already holds a password whose length is within the configured range. The Load handler switches OK off unconditionally, so any text present when the window opens leaves OK disabled until the user edits it. The enable rule also lives only inside the text-changed handler, while the OK handler just trusts the button state. The button should match the length rule at all times, including when the window first appears. OK must never close the dialog for a password of the wrong length.

Two handlers decide whether OK is usable today. txtPassword_TextChanged sets btnOk.Enabled from the current length: at least clsVappPreferences.passwordMinimumLength and not more than clsVappPreferences.passwordMaximumLength. frmVappPasswordWindow_Load then sets btnOk.Enabled to false with no condition. Its comment gives the reason: Load runs after any TextChanged raised during setup, so the flag is reset and OK starts disabled until the user types. That reset ignores what is actually in the box.

The gap shows when the text box is not empty at the moment the window appears. Text can come from designer initialisation, and if the designer wires the handler after assigning Text, TextChanged probably never runs for that value at all. Either way, Load forces OK off even when the length lies within the bounds. The user sees a valid password and a greyed-out button, and has to type and delete a character to get OK back. The opposite case also breaks the rule. If the configured minimum is 0, an empty box is within range, yet Load still disables OK, and it stays disabled until the user types something. In both cases the button state stops following the length rule the file header describes.

The second weakness is in btnOk_Click. Its comment says the length bounds are already enforced by the button state, so it checks only clsVappValidationUtils.isValidPassword. That is safe only as long as the button state is right, and the Load handler shows that it can drift from the text. The rule should therefore live in one place that both the button state and the OK handler consult.

I plan a private static helper, isPasswordLengthInRange, that takes the text and applies both bounds inclusively. A null text counts as length 0. I also plan a small updateOkButtonState method that sets btnOk.Enabled from the helper and the current txtPassword.Text. TextChanged calls updateOkButtonState instead of its inline expression. Load also calls it instead of assigning false, so the initial state is computed rather than assumed. btnOk_Click first checks the helper. If the length is out of range, it refreshes the button state and returns without setting DialogResult. Only then does it run the validator, whose failure path still shows Msg_FailedPasswdIsIncorrect and keeps the dialog open, exactly as now.

I considered simply deleting the line in Load and relying on TextChanged. That would leave the initial state to whatever the designer's event order happens to produce, which is the fragility that caused the problem. Another option was to copy the length expression into Load and btnOk_Click. That would give three copies of the same comparison that could drift apart, for example if one of them later switched to <= and another kept the negated >. One helper keeps the bounds written once. I also rewrite the old "!(length>maximum)" form as "length<=maximum", which means the same thing and reads more plainly.

For the out-of-range branch in btnOk_Click I deliberately show no alert. With correct button state that branch should not be reachable by a normal click. Showing the "incorrect password" message there would add a visible message in a situation where, until now, nothing happened at all. Returning quietly and resynchronising the button is the least surprising behaviour. The Cancel path, the logging text, the password property and the validator message all stay as they are. The caller in the main view reads p.password after an OK result and still gets the live text box value.

Here are two examples with a minimum of 8 and a maximum of 32. Suppose the box holds a 10-character password when the window loads. Today Load sets Enabled to false, so OK is disabled despite 10 being within 8 to 32. With the change, Load evaluates 10>=8 and 10<=32, and OK starts enabled. Now suppose the box is empty at load. Today OK is disabled, and after the change 0>=8 fails, so OK is still disabled. The second result is unchanged, which is the common case for a fresh prompt. When the user types, the results match today's at every length: 7 gives disabled, 8 and 32 give enabled, 33 gives disabled.

One change is visible to users. When the configured minimum is 0, an empty box now leaves OK enabled from the start, instead of disabled until the first keystroke. That follows directly from the inclusive rule, and the validator still gets the final word on OK. I also update the file header and the Load comment, since both currently describe the forced-off behaviour as intended. The header will state that OK is enabled exactly while the length is within the inclusive bounds, including when the window first appears. The example about 8 and 32 moves onto the helper, where the comparison now lives.

A test should open the window with text already present in range and assert that OK is enabled before any typing. It should also cover an empty box with a positive minimum and assert that OK is disabled. The boundary lengths minimum-1, minimum, maximum and maximum+1 should show the expected enabled states through TextChanged. Finally, a test should invoke the OK handler with an out-of-range text and assert that DialogResult stays None and no alert appears. An in-range text that the validator rejects should still produce the existing error alert.

@@ -1,6 +1,7 @@
 /*
- * Modal password prompt. OK stays disabled until the text length lies within the configured
- * minimum and maximum. Pressing OK sets the OK result only if the validator also accepts the text;
+ * Modal password prompt. OK is enabled exactly while the text length lies within the configured
+ * minimum and maximum (both inclusive), including when the window first appears. Pressing OK sets
+ * the OK result only if the length is in range and the validator also accepts the text;
  * otherwise an error alert is shown and the dialog stays open. Cancel logs and sets Cancel. The
  * caller reads password after an OK result.
  */
@@ -23,6 +24,24 @@
                 // disposed.
                 return txtPassword.Text;
             }
+        }
+        /// <summary>
+        /// 入力長が設定された範囲内か
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool isPasswordLengthInRange(string text) {
+            // Both bounds are inclusive. For example, if the minimum were 8 and the maximum 32,
+            // lengths 8 through 32 are in range, while 7 or 33 are not.
+            int length=(text==null) ? 0 : text.Length;
+            return length>=clsVappPreferences.passwordMinimumLength&&length<=clsVappPreferences.passwordMaximumLength;
+        }
+
+        /// <summary>
+        /// ＯＫボタンの状態を現在の入力に合わせる
+        /// </summary>
+        private void updateOkButtonState() {
+            btnOk.Enabled=isPasswordLengthInRange(txtPassword.Text);
         }
         //
         #endregion "Property"
@@ -53,8 +72,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender,EventArgs e) {
-            // The length bounds are already enforced by the button state. This adds the
-            // validator's own rule.
+            // The button state normally keeps out-of-range lengths from reaching here, but the
+            // bounds are checked again so OK is never returned for such text.
+            if(!isPasswordLengthInRange(this.password)) {
+                updateOkButtonState();
+                return;
+            }
+            // The validator adds its own rule on top of the length bounds.
             if(!clsVappValidationUtils.isValidPassword(this.password)) {
                 frmVappAlertWindow.showErrorMessage(Properties.Resources.Msg_FailedPasswdIsIncorrect);
                 return;
@@ -68,17 +92,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtPassword_TextChanged(object sender,EventArgs e) {
-            // For example, if the minimum were 8 and the maximum 32, lengths 8 through 32 enable
-            // OK, while 7 or 33 disable it.
-            btnOk.Enabled=txtPassword.Text.Length>=clsVappPreferences.passwordMinimumLength&&!(txtPassword.Text.Length>clsVappPreferences.passwordMaximumLength);
+            updateOkButtonState();
         }
         //
         #endregion "window"
         //
         private void frmVappPasswordWindow_Load(Object sender,EventArgs e) {
-            // Load runs after any TextChanged raised during setup, so OK starts disabled until the
-            // user types.
-            btnOk.Enabled=false;
+            // Compute the initial state from the text actually present instead of forcing OK off:
+            // text set during setup may not have raised TextChanged, and an in-range text must
+            // not start with a disabled OK. An empty box stays disabled while the minimum is
+            // above zero.
+            updateOkButtonState();
         }
 
         //
